The updater always fetches a package named PC_Update.zip. Installations that publish their update under another name cannot use it without a rebuild. Let the package name be set in the app configuration, the way the download base URL already is, with PC_Update.zip as the default.

Today StartDownload reads the base URL from the UpdateUrl app setting, with a built-in fallback. The package name, however, is a literal in a one-element array, so the request is always the base URL plus "PC_Update.zip". Init repeats that literal twice: once for the archive it hands to UnZipFile and once for the file it deletes afterwards. The name therefore lives in three places, and only the URL can be configured.

I will read an UpdatePackage app setting next to UpdateUrl. When the key is missing or blank, it falls back to "PC_Update.zip". I trim the value so a stray space in the config file does not end up in the URL or the path. The result goes into the same tmpsArr slot, so _fileName carries it. Init then builds both the extract path and the delete path from _fileName instead of the literal.

Changing only StartDownload would not be enough. The download would land at temp\<new name>, but Init would still try to open temp\PC_Update.zip. UnZipFile rethrows, so that failure would end in Init's catch and only be logged. Using _fileName keeps the two steps in step. It also covers the asynchronous path, because _fileName is set before DownLoad runs and client_DownloadFileCompleted calls the same Init.

Two examples. With no UpdatePackage key, the request is _url + "PC_Update.zip" saved as temp\PC_Update.zip, exactly as now. With UpdatePackage set to "PC_Update_v2.zip", the current code still downloads PC_Update.zip. The new code downloads _url + "PC_Update_v2.zip", extracts temp\PC_Update_v2.zip and deletes that file before copying temp over the startup folder.

The file header says one fixed package is downloaded, which is no longer true, so I reword it. A test should pin three cases: absent key, blank key and a custom name. Each should be checked against the URL requested and the archive that gets extracted.

@@ -1,6 +1,7 @@
 /*
  * Keeps session-wide values in static properties and updates the application in place.
- * UpdateMothed downloads one fixed zip package into a temp folder under the startup directory and
+ * UpdateMothed downloads one zip package (named by the UpdatePackage setting, else PC_Update.zip)
+ * into a temp folder under the startup directory and
  * extracts it there. It then copies the extracted tree over the startup directory, deletes temp
  * and starts a separate updater executable. StaticProperty.HttpPost is the shared form-POST helper
  * and also carries error reports: each update step catches its exceptions and posts the message to
@@ -145,10 +146,15 @@
                 // the key is absent; the file name is appended directly, so the URL needs a
                 // trailing slash.
                 _url = System.Configuration.ConfigurationManager.AppSettings["UpdateUrl"] ?? "https://updates.example/uplodefiles/winform/";
-                string[] tmpsArr = new string[] { "PC_Update.zip" };
+                // The package name comes from the UpdatePackage app setting, or PC_Update.zip
+                // when the key is absent or blank; surrounding spaces are ignored.
+                string package = System.Configuration.ConfigurationManager.AppSettings["UpdatePackage"];
+                if (string.IsNullOrWhiteSpace(package))
+                    package = "PC_Update.zip";
+                string[] tmpsArr = new string[] { package.Trim() };
                 if (tmpsArr.Length > 0)
                 {
-                    // The list has one fixed entry, so only PC_Update.zip is fetched. Because
+                    // The list has one entry, so only that package is fetched. Because
                     // async is false, DownLoad blocks and then calls Init itself;
                     // client_DownloadFileCompleted is not reached on this path.
                     _fileName = tmpsArr[0];
@@ -235,8 +241,8 @@
                 //判断是否存在更新文件
                 DirectoryInfo Updir = new DirectoryInfo(UpdateDir + @"\temp");
 
-                UnZipFile(UpdateDir + @"\temp\PC_Update.zip", UpdateDir + @"\temp");
-                File.Delete(UpdateDir + @"\temp\PC_Update.zip");
+                UnZipFile(UpdateDir + @"\temp\" + _fileName, UpdateDir + @"\temp");
+                File.Delete(UpdateDir + @"\temp\" + _fileName);
                 if (Updir.Exists)
                     copyDirectory(UpdateDir + @"\temp", UpdateDir);
                 if (System.IO.Directory.Exists(UpdateDir + @"\temp\"))
